In Print, DataFillM spells out the same long runs of label columns again and again. The goodsname, mc, nr and barcode assignments appear in full for 浴室柜, for 浴室镜(新) and for the default case, and the nr and barcode run appears for 石基/SU9, for the lst6 types and once more for LU9. Changing a shared label column means finding every copy, and a missed one leaves a blank or wrong field on one product's label only. Please have each shared run described in one place. Every type must still get exactly the same parameters, from the same columns, in the same order.

DataFillM chooses a branch from m_Type and copies columns of drDataSource into report parameters one statement at a time. In the branches I care about, the parameter name and the column name are always the same string, so every statement has the form of ParameterByName("nr3") taking drDataSource["nr3"]. The only information in each statement is one name, and most of the names differ only by their trailing number.

Two runs of names recur. The first is nr1 up to some last number, followed by barcode1 and barcode2. 石基 and SU9 use it with 7 as the last number, while the lst6 branch and the separate LU9 branch both use it with 10. The second is goodsname, then mc and nr alternating by number, then the two barcodes. 浴室柜 starts those pairs at 0, while 浴室镜(新) and the final else start them at 1, and all three end at 10.

The weakness is that nothing ties these copies together. If the labels gain an eleventh pair, or a barcode column is renamed, someone has to recognise that several distant blocks are meant to be identical. Nor does the compiler help, because the names are string literals: a slip such as taking nr8 for parameter nr9 compiles and shows up only as a wrong value on one kind of label.

Comparing the branches statement by statement also shows that two of them say nothing of their own. The 浴室镜(新) body matches the else body exactly, same names and same order, so the type can simply fall through to the else. The LU9 body matches the lst6 body, from nr1 to nr10 and then both barcodes, so those two can share one branch.

LU9 needs some care, though. Its explicit branch looks unreachable, because the comment on the lst6 branch says that the list covers LU9. That holds only once lst6 has been filled. While the list is empty, Contains answers false, and the later comparison by name is what routes LU9 to the nr columns. If I dropped it outright, LU9 in that state would land in the else branch and ask for goodsname and mc1, which an LU9 row probably does not carry. So I put the name comparison into the lst6 condition, and LU9 is filled the same way whether or not the list has entries.

Moving that test earlier cannot take a type away from another branch. It matches only the exact string LU9, and the branches that LU9 now passes sooner, such as bz, 工程, 浴室柜 and 浴室镜(新), each compare against a different string. The other lst6 types are still matched through the list, at the same point in the chain as before.

For the shared runs I want three small private methods. FillSame copies one column into the parameter of the same name. FillNr takes the last number, and FillMcNr takes the first. Those arguments are precisely where the types differ today, so a branch then reads as a statement of its own peculiarity: FillNr(7) for 石基 and SU9, FillMcNr(0) for 浴室柜. The numbers that never vary stay inside the methods.

I considered looping over whatever parameters the loaded template declares and looking up a column for each. That would be shorter still, but it would turn the template into the authority on which columns are required, and a parameter without a matching column would start to fail or be skipped where today nothing touches it. A table from type to column names is another possibility, but the order of the branch tests matters here and several other branches map differing names, for instance c_Memo to Memo. Keeping the if chain and shrinking the bodies is the smaller step.

Order is the detail I most want to preserve. The present statements run goodsname, mc1, nr1, mc2, nr2 and so on, and a row that lacks a column stops the fill at the first missing one. Filling all the mc names and then all the nr names would look tidy, but for a row without nr1 and mc2 it would complain about mc2 first, where today it complains about nr1. FillMcNr therefore alternates inside its loop, and the barcodes come last in both methods, as they do now. FillSame also keeps the same expression shape, with the parameter looked up on the left and the column read on the right.

Take a 浴室柜 row with goodsname "A1", mc0 "颜色" and nr0 "白". Under the present lines the branch sets goodsname to A1, mc0 to 颜色 and nr0 to 白, then goes through mc1 and nr1 up to mc10 and nr10, and finishes with the barcodes: 25 assignments. Under the new lines FillMcNr(0) sets goodsname, runs its loop for i from 0 to 10, which is eleven pairs or 22 assignments, and then sets the two barcodes. That is again 25, with the same values in the same sequence. For 浴室镜(新), FillMcNr(1) gives ten pairs and 23 assignments, which is what its own block does today.

Now take LU9 with nr1 "900" and nr10 "6mm" while lst6 is still empty. Today the lst6 test is false, the chain runs on to the explicit LU9 branch, and parameters nr1 and nr10 receive 900 and 6mm. With the new condition the name comparison is true at once, and FillNr(10) writes the same twelve parameters. With lst6 filled, both versions take the lst6 branch and the result is again the same.

I leave the n, m and q columns of 工程 written out. They are numbered too, but they belong to that type alone, so there is no second copy for them to drift away from. The branches whose parameter names differ from their column names also stay explicit, because there the pairing itself is the information. Folding them in would need a different kind of helper and would blur what this change is for.

The comments have to move with the code. The else branch should now mention 浴室镜(新) among the types it serves, the lst6 branch should say why LU9 is named beside the list, and the introduction to DataFillM should point to where the shared runs are described. Callers notice nothing: forms pass a row together with a type such as the row's c_Class text, and neither the accepted types nor the required columns change. As Print is a partial class, I still have to check that its other part declares no methods with these three names, though that is probably not the case.

A test should record the sequence of names and values written for a given type and compare it with the list that type uses today. The cases worth pinning down are 石基 stopping at nr7, 淋浴房(小) reaching nr10, 浴室柜 including mc0 and nr0, 浴室镜(新) and 浴缸 both starting at mc1, and LU9 with lst6 empty as well as filled. A row lacking nr1 should still fail after goodsname and mc1 have been written, which guards the alternating order. The loop bounds are the one new place for an off-by-one slip, and these cases touch both ends of each loop.

@@ -288,6 +288,41 @@
         /// </summary>
         public static string printer = "";
 
+        /// <summary>
+        /// Copies one drDataSource column into the report parameter of the same name.
+        /// </summary>
+        private void FillSame(string name)
+        {
+            Report.ParameterByName(name).AsString = drDataSource[name].ToString();
+        }
+        /// <summary>
+        /// Fills nr1 up to nr[last], then both barcodes.
+        /// </summary>
+        private void FillNr(int last)
+        {
+            for (int i = 1; i <= last; i++)
+            {
+                FillSame("nr" + i);
+            }
+            FillSame("barcode1");
+            FillSame("barcode2");
+        }
+        /// <summary>
+        /// Fills goodsname, the mc/nr pairs from the given first number up to 10, then both
+        /// barcodes. Each mc is followed by its own nr.
+        /// </summary>
+        private void FillMcNr(int first)
+        {
+            FillSame("goodsname");
+            for (int i = first; i <= 10; i++)
+            {
+                FillSame("mc" + i);
+                FillSame("nr" + i);
+            }
+            FillSame("barcode1");
+            FillSame("barcode2");
+        }
+
         private void FildInit()
         {
         }
@@ -297,7 +332,8 @@
             // Copies drDataSource columns into the parameters of the template LoadFile chose, so
             // both methods must agree on m_Type. The first matching branch wins. Any type not
             // named falls to the final branch, which needs the goodsname, mc1..mc10, nr1..nr10,
-            // barcode1 and barcode2 columns.
+            // barcode1 and barcode2 columns. Column runs that several types share are written
+            // once, in FillNr and FillMcNr.
             if (m_Type == "TM")
             {
                 Report.ParameterByName("qy").AsString = drDataSource["qy"].ToString();
@@ -314,15 +350,7 @@
             }
             else if (m_Type == "石基" || m_Type == "SU9")
             {
-                Report.ParameterByName("nr1").AsString = drDataSource["nr1"].ToString();
-                Report.ParameterByName("nr2").AsString = drDataSource["nr2"].ToString();
-                Report.ParameterByName("nr3").AsString = drDataSource["nr3"].ToString();
-                Report.ParameterByName("nr4").AsString = drDataSource["nr4"].ToString();
-                Report.ParameterByName("nr5").AsString = drDataSource["nr5"].ToString();
-                Report.ParameterByName("nr6").AsString = drDataSource["nr6"].ToString();
-                Report.ParameterByName("nr7").AsString = drDataSource["nr7"].ToString();
-                Report.ParameterByName("barcode1").AsString = drDataSource["barcode1"].ToString();
-                Report.ParameterByName("barcode2").AsString = drDataSource["barcode2"].ToString();
+                FillNr(7);
             }
             else if (m_Type == "wjnew")
             {
@@ -352,22 +380,11 @@
                 Report.ParameterByName("bt").AsString = drDataSource["c_bt"].ToString();
                 Report.ParameterByName("cwgl").AsString = drDataSource["c_cwgl"].ToString();
             }
-            else if (lst6.Contains(m_Type))
+            else if (m_Type == "LU9" || lst6.Contains(m_Type))
             {
                 // Covers 淋浴房(新), 淋浴房(小) and LU9. These types need nr1..nr10 and both barcode
-                // columns.
-                Report.ParameterByName("nr1").AsString = drDataSource["nr1"].ToString();
-                Report.ParameterByName("nr2").AsString = drDataSource["nr2"].ToString();
-                Report.ParameterByName("nr3").AsString = drDataSource["nr3"].ToString();
-                Report.ParameterByName("nr4").AsString = drDataSource["nr4"].ToString();
-                Report.ParameterByName("nr5").AsString = drDataSource["nr5"].ToString();
-                Report.ParameterByName("nr6").AsString = drDataSource["nr6"].ToString();
-                Report.ParameterByName("nr7").AsString = drDataSource["nr7"].ToString();
-                Report.ParameterByName("nr8").AsString = drDataSource["nr8"].ToString();
-                Report.ParameterByName("nr9").AsString = drDataSource["nr9"].ToString();
-                Report.ParameterByName("nr10").AsString = drDataSource["nr10"].ToString();
-                Report.ParameterByName("barcode1").AsString = drDataSource["barcode1"].ToString();
-                Report.ParameterByName("barcode2").AsString = drDataSource["barcode2"].ToString();
+                // columns. LU9 is also named, so it is filled this way even while lst6 is empty.
+                FillNr(10);
             }
             else if (m_Type == "bz")
             {
@@ -417,99 +434,13 @@
             else if (m_Type == "浴室柜")
             {
                 // 浴室柜 needs the same columns as the default branch plus mc0 and nr0.
-                Report.ParameterByName("goodsname").AsString = drDataSource["goodsname"].ToString();
-                Report.ParameterByName("mc0").AsString = drDataSource["mc0"].ToString();
-                Report.ParameterByName("nr0").AsString = drDataSource["nr0"].ToString();
-                Report.ParameterByName("mc1").AsString = drDataSource["mc1"].ToString();
-                Report.ParameterByName("nr1").AsString = drDataSource["nr1"].ToString();
-                Report.ParameterByName("mc2").AsString = drDataSource["mc2"].ToString();
-                Report.ParameterByName("nr2").AsString = drDataSource["nr2"].ToString();
-                Report.ParameterByName("mc3").AsString = drDataSource["mc3"].ToString();
-                Report.ParameterByName("nr3").AsString = drDataSource["nr3"].ToString();
-                Report.ParameterByName("mc4").AsString = drDataSource["mc4"].ToString();
-                Report.ParameterByName("nr4").AsString = drDataSource["nr4"].ToString();
-                Report.ParameterByName("mc5").AsString = drDataSource["mc5"].ToString();
-                Report.ParameterByName("nr5").AsString = drDataSource["nr5"].ToString();
-                Report.ParameterByName("mc6").AsString = drDataSource["mc6"].ToString();
-                Report.ParameterByName("nr6").AsString = drDataSource["nr6"].ToString();
-                Report.ParameterByName("mc7").AsString = drDataSource["mc7"].ToString();
-                Report.ParameterByName("nr7").AsString = drDataSource["nr7"].ToString();
-                Report.ParameterByName("mc8").AsString = drDataSource["mc8"].ToString();
-                Report.ParameterByName("nr8").AsString = drDataSource["nr8"].ToString();
-                Report.ParameterByName("mc9").AsString = drDataSource["mc9"].ToString();
-                Report.ParameterByName("nr9").AsString = drDataSource["nr9"].ToString();
-                Report.ParameterByName("mc10").AsString = drDataSource["mc10"].ToString();
-                Report.ParameterByName("nr10").AsString = drDataSource["nr10"].ToString();
-                Report.ParameterByName("barcode1").AsString = drDataSource["barcode1"].ToString();
-                Report.ParameterByName("barcode2").AsString = drDataSource["barcode2"].ToString();
-            }
-            else if (m_Type == "浴室镜(新)")
-            {
-                Report.ParameterByName("goodsname").AsString = drDataSource["goodsname"].ToString();
-                Report.ParameterByName("mc1").AsString = drDataSource["mc1"].ToString();
-                Report.ParameterByName("nr1").AsString = drDataSource["nr1"].ToString();
-                Report.ParameterByName("mc2").AsString = drDataSource["mc2"].ToString();
-                Report.ParameterByName("nr2").AsString = drDataSource["nr2"].ToString();
-                Report.ParameterByName("mc3").AsString = drDataSource["mc3"].ToString();
-                Report.ParameterByName("nr3").AsString = drDataSource["nr3"].ToString();
-                Report.ParameterByName("mc4").AsString = drDataSource["mc4"].ToString();
-                Report.ParameterByName("nr4").AsString = drDataSource["nr4"].ToString();
-                Report.ParameterByName("mc5").AsString = drDataSource["mc5"].ToString();
-                Report.ParameterByName("nr5").AsString = drDataSource["nr5"].ToString();
-                Report.ParameterByName("mc6").AsString = drDataSource["mc6"].ToString();
-                Report.ParameterByName("nr6").AsString = drDataSource["nr6"].ToString();
-                Report.ParameterByName("mc7").AsString = drDataSource["mc7"].ToString();
-                Report.ParameterByName("nr7").AsString = drDataSource["nr7"].ToString();
-                Report.ParameterByName("mc8").AsString = drDataSource["mc8"].ToString();
-                Report.ParameterByName("nr8").AsString = drDataSource["nr8"].ToString();
-                Report.ParameterByName("mc9").AsString = drDataSource["mc9"].ToString();
-                Report.ParameterByName("nr9").AsString = drDataSource["nr9"].ToString();
-                Report.ParameterByName("mc10").AsString = drDataSource["mc10"].ToString();
-                Report.ParameterByName("nr10").AsString = drDataSource["nr10"].ToString();
-                Report.ParameterByName("barcode1").AsString = drDataSource["barcode1"].ToString();
-                Report.ParameterByName("barcode2").AsString = drDataSource["barcode2"].ToString();
-            }
-            else if (m_Type == "LU9")
-            {
-                Report.ParameterByName("nr1").AsString = drDataSource["nr1"].ToString();
-                Report.ParameterByName("nr2").AsString = drDataSource["nr2"].ToString();
-                Report.ParameterByName("nr3").AsString = drDataSource["nr3"].ToString();
-                Report.ParameterByName("nr4").AsString = drDataSource["nr4"].ToString();
-                Report.ParameterByName("nr5").AsString = drDataSource["nr5"].ToString();
-                Report.ParameterByName("nr6").AsString = drDataSource["nr6"].ToString();
-                Report.ParameterByName("nr7").AsString = drDataSource["nr7"].ToString();
-                Report.ParameterByName("nr8").AsString = drDataSource["nr8"].ToString();
-                Report.ParameterByName("nr9").AsString = drDataSource["nr9"].ToString();
-                Report.ParameterByName("nr10").AsString = drDataSource["nr10"].ToString();
-                Report.ParameterByName("barcode1").AsString = drDataSource["barcode1"].ToString();
-                Report.ParameterByName("barcode2").AsString = drDataSource["barcode2"].ToString();
+                FillMcNr(0);
             }
             else
             {
-                // Default for every type not matched above, such as 浴缸 or 陶瓷座便器(新).
-                Report.ParameterByName("goodsname").AsString = drDataSource["goodsname"].ToString();
-                Report.ParameterByName("mc1").AsString = drDataSource["mc1"].ToString();
-                Report.ParameterByName("nr1").AsString = drDataSource["nr1"].ToString();
-                Report.ParameterByName("mc2").AsString = drDataSource["mc2"].ToString();
-                Report.ParameterByName("nr2").AsString = drDataSource["nr2"].ToString();
-                Report.ParameterByName("mc3").AsString = drDataSource["mc3"].ToString();
-                Report.ParameterByName("nr3").AsString = drDataSource["nr3"].ToString();
-                Report.ParameterByName("mc4").AsString = drDataSource["mc4"].ToString();
-                Report.ParameterByName("nr4").AsString = drDataSource["nr4"].ToString();
-                Report.ParameterByName("mc5").AsString = drDataSource["mc5"].ToString();
-                Report.ParameterByName("nr5").AsString = drDataSource["nr5"].ToString();
-                Report.ParameterByName("mc6").AsString = drDataSource["mc6"].ToString();
-                Report.ParameterByName("nr6").AsString = drDataSource["nr6"].ToString();
-                Report.ParameterByName("mc7").AsString = drDataSource["mc7"].ToString();
-                Report.ParameterByName("nr7").AsString = drDataSource["nr7"].ToString();
-                Report.ParameterByName("mc8").AsString = drDataSource["mc8"].ToString();
-                Report.ParameterByName("nr8").AsString = drDataSource["nr8"].ToString();
-                Report.ParameterByName("mc9").AsString = drDataSource["mc9"].ToString();
-                Report.ParameterByName("nr9").AsString = drDataSource["nr9"].ToString();
-                Report.ParameterByName("mc10").AsString = drDataSource["mc10"].ToString();
-                Report.ParameterByName("nr10").AsString = drDataSource["nr10"].ToString();
-                Report.ParameterByName("barcode1").AsString = drDataSource["barcode1"].ToString();
-                Report.ParameterByName("barcode2").AsString = drDataSource["barcode2"].ToString();
+                // Default for every type not matched above, such as 浴缸, 浴室镜(新) or
+                // 陶瓷座便器(新).
+                FillMcNr(1);
             }
         }
 
